When a drawing is reopened or reverted as a whole, the change journal keeps its old events and still accepts every checkpoint handed out before. A client holding such a checkpoint gets a small, believable delta instead of being told to resync, and its view of the document silently drifts. The journal needs a way to throw away its history so that every earlier checkpoint reads as truncated, and to hand back a fresh checkpoint to resync from.

The journal has only two ways to say "resync". `ReadSince` returns `DeltaResult.TruncatedAt(_seq)` when the checkpoint is above `_seq` or below `_lowWaterSeq`, and `_lowWaterSeq` only moves when the ring evicts an event. Nothing lets the owner mark the whole history as unusable. When the document is swapped out wholesale, no append sequence describes what changed, yet a checkpoint issued just before the swap still sits between `_lowWaterSeq` and `_seq`. It therefore folds whatever events came after it and returns `Truncated: false`. For example, after appending A and B (seqs 1 and 2) and taking checkpoint 2, a reopen leaves `ReadSince(2)` returning an empty, non-truncated delta, which is wrong.

I want a public reset that empties `_events` and moves the low-water mark so that every earlier checkpoint falls below it. Setting `_lowWaterSeq = _seq` is not enough. The ReadSince comment says a checkpoint equal to `_lowWaterSeq` counts as complete, so a checkpoint taken right before the reset, equal to the current `_seq`, would still pass. The reset therefore advances `_seq` by one and sets `_lowWaterSeq` to the new value. Every older checkpoint is then strictly below the mark and truncates. The value the reset returns equals the mark and reads as complete and empty. No event is enqueued for that seq, which is consistent with the journal only storing real events. Returning the checkpoint also saves the caller a separate `TakeCheckpoint` call, which another thread could race. I reject a sentinel "reset" event kind. It would have to survive eviction to keep working, and it would need special handling in the fold. Moving the existing watermark reuses the truncation path `ReadSince` already has.

Walking through the example with the new reset: from `_seq` 2 and `_lowWaterSeq` 0, the reset sets both to 3 and empties the queue. `ReadSince(2)` now hits `2 < 3` and returns truncated at 3. `ReadSince(3)` returns empty lists with checkpoint 3, and the next append gets seq 4. On a brand-new journal the reset gives seq 1 and low-water 1, so `ReadSince(0)` truncates. That is correct, because the client asked from before a reset.

Edge cases: the low-water mark stays monotonic. Later evictions can only record seqs above the reset point, since only events appended after it remain in the queue. The reset runs under `_lock` like every other mutation, so a concurrent `ReadSince` sees either the old state or the new state, never a mix. Existing behaviour does not change: appends, eviction and folding are untouched, and the uses that build journals and read them never call the new method. The class summary should mention the reset so readers know checkpoints can be invalidated this way as well as by eviction.

Tests should check four things. A checkpoint taken before a reset, including one equal to the pre-reset `_seq`, reads as truncated. The returned checkpoint reads as not truncated and empty. A handle appended after the reset shows up in `Added` when reading from that checkpoint. Repeated resets keep returning increasing checkpoints.

@@ -10,6 +10,9 @@
 /// A handle that was both added and erased inside the window is dropped from the added and
 /// the erased lists alike, and a modified handle is only reported when it was neither added
 /// nor erased in the window.
+///
+/// Resetting the journal drops every retained event and makes every checkpoint issued before
+/// the reset read as truncated, so clients fall back to a full resync.
 /// </summary>
 public sealed class DeltaJournal {
 
@@ -50,6 +53,21 @@
     /// <summary>The high-water checkpoint to hand back in a result's <c>cp</c> token.</summary>
     public long TakeCheckpoint() {
         lock (_lock) {
+            return _seq;
+        }
+    }
+
+    /// <summary>
+    /// Discard every retained event and invalidate all checkpoints issued so far, for when the
+    /// document is replaced wholesale (reopen, revert) and no incremental delta can describe
+    /// the change. Returns the fresh checkpoint a client should resync from.
+    /// </summary>
+    public long Reset() {
+        lock (_lock) {
+            _events.Clear();
+            // Advance seq past every issued checkpoint and raise the low-water mark to it, so any
+            // older cp reads as truncated while the returned one reads as complete and empty.
+            _lowWaterSeq = ++_seq;
             return _seq;
         }
     }
